Override paths that stop matching part way down are reported as if they had been applied. When the rest of a path matches nothing inside a nested expression, requirements object or buy offer, the caller still gets non-null text. For a boost's additional activation costs it is worse: any unknown trailing number overwrites the amount. An unmatched number should mean the same at every depth: the object is left unchanged and null comes back, so a mistyped override can be noticed. Paths that do match, including a cost path with nothing after the index, must keep their current effect and text.

The rule for this code stands in the header comment: a number with no matching case leaves the object unchanged and returns null. That null is the only signal a caller has that an override path leads nowhere. The rule holds for the first number of a path, but it breaks as soon as a path goes one level deeper, and it breaks in two different ways.

The first way is string concatenation. The nested cases build their result as a literal prefix plus whatever the inner OverrideValue returns. In C# a null operand in a string concatenation counts as empty text, so an inner null disappears and the prefix survives on its own. The comment on startTimeExpression even describes it: an unmatched inner path gives just "startTimeExpression:". The same construction sits in endTimeExpression, artOnOffExpression, questOnOffExpression, costCountExpression, showRequirements and unlockExpression.

The buyOffers case loses the signal differently. It calls the override on the indexed offer, ignores what comes back, and always sets "buyOffers.2". An offer number that matches nothing therefore looks exactly like one that does.

The second way is more harmful, because it changes data. For additionalActivationCosts the code compares the remainder with "0" to write the key, and a plain else handles everything else by writing the amount. So an unknown trailing number is not merely reported wrongly; it replaces the cost.

A concrete case: entry 2 holds the pair (a, 5), the remainder after the index is "7", and val is 9. Today the test against "0" fails, the else branch rebuilds the pair as (a, 9), and the result is "additionalActivationCosts.2.value". With the new handling "7" matches no case, the pair stays (a, 5), and the result is null. With remainder "1" and the same val, both versions store (a, 9) and return "additionalActivationCosts.2.value".

A second case is a themed content path that starts with 3 and continues with a number the expression does not know. The inner call returns null. Today the outer result is the non-null text "startTimeExpression:", which a caller testing for null takes as success. Afterwards the outer result is null. If the inner call returns some text x instead, the outer result is "startTimeExpression:x" both before and after.

For the nested members I keep the inner result in a local and set ret only when that local is not null. Since ret starts out as null in these methods, doing nothing on a failed match already gives the right answer. I could put the test into a small shared helper, but this is a partial class spread over many files, and GameExperimentOverrideManager walks its public static methods by reflection. A helper would have to be private and carry a name that no sibling file uses. Eight short conditions in the existing shape are easier to live with than that.

For the cost entries I turn the if/else into a switch on the remainder, because that is how every other field number in a path is resolved here, and a switch with no default naturally lets an unknown value fall through to null. Adding a condition to the else would also work, but it would leave this one level reading differently from the rest and would make the accepted values less obvious.

The question that needs care is which remainders count as the amount. The present comment names "1" and an empty remainder as examples that write it, so somebody may well rely on either, and both stay valid. I also accept null alongside the empty string, since SplitField probably yields one of the two when nothing is left, and today both end up in the else branch. Everything else, "2" or "7" for instance, becomes a non-match. Whether any existing override data uses another number for the amount still has to be checked, but "0" for the key and "1" for the value is the evident pairing.

For buyOffers I keep the fixed text on success. It would be tempting to return the index and the inner text as well, but that changes what callers receive for paths that work, which is a separate matter. The inner result serves only as the yes-or-no answer. This also composes well: a path that goes through an offer into costCountExpression and fails inside the expression gives null there, null from the offer, and so null from the manager. Without both changes the bare "costCountExpression:" prefix would count as a match one level up.

One limit remains. Other parts of the class use the same prefix construction, for example for amountExpression and requirements, and a gemTabs case appears to discard its inner result too. If the requirements type behind showRequirements has such a member of its own, an unmatched path below that member probably still produces a bare prefix, which this code then treats as a match. That is better mended where that text is built; guessing from a trailing colon here would be fragile.

There is a small side effect on exceptions in the cost case. Today an unknown remainder still reads the indexed entry and converts val, so a bad index or an unconvertible value throws. Afterwards an unknown remainder touches neither and simply returns null. That agrees with how an unmatched number behaves at the top level, where val is never looked at. The matched cases perform the same cast and the same conversion as before, including the conversion that passes no format provider, which I leave alone because it concerns number parsing and not path matching.

The comments have to move with the behaviour. The header says the nested result is prefixed, without mentioning null; the remarks on startTimeExpression and showRequirements describe the bare prefix; the buyOffers remark says the returned text is not kept; and the cost remark says anything other than "0" writes the amount. Each of these becomes false, so each gets rewritten to state the new outcome.

Tests should pin down both sides. For each nested member, one path that matches should return prefix plus inner text, and one that does not should return null. For the manager, a matching offer path should still return "buyOffers.2", an unknown offer number should return null, and so should a failure inside costCountExpression. For the costs, "0", "1" and no remainder should write as they do today, while "7" should return null and leave both halves of the pair unchanged. The last assertion matters most, since it guards the stored amount and not just the text.

@@ -4,8 +4,10 @@
  * converts val to the member's type, assigns it in place, and returns text naming the member it
  * touched. A number with no matching case leaves the object unchanged and returns null. Members
  * that are themselves proto objects get the rest of the path passed to their own OverrideValue,
- * and that result is prefixed with the member name and a colon, so the returned text traces the
- * path taken.
+ * and a non-null result is prefixed with the member name and a colon, so the returned text traces
+ * the path taken. A null result from there means that nothing matched further down; it is handed
+ * on as null without a prefix, so a path that fails part way is never reported as applied. The
+ * buy offer list reports a fixed text on a match and hands on null in the same way.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,12 +83,19 @@
 			}
 			case 3: {
 				// The nested call changes pd.startTimeExpression directly. If it matches nothing,
-				// its null result concatenates as empty text, giving just "startTimeExpression:".
-				ret = "startTimeExpression:" + OverrideValue(pd.startTimeExpression, fieldIn, val);
-				break;
-			}
-			case 4: {
-				ret = "endTimeExpression:" + OverrideValue(pd.endTimeExpression, fieldIn, val);
+				// ret stays null. The test is needed because a null operand would concatenate as
+				// empty text and leave a bare prefix that looks like a match.
+				string inner = OverrideValue(pd.startTimeExpression, fieldIn, val);
+				if (inner != null) {
+					ret = "startTimeExpression:" + inner;
+				}
+				break;
+			}
+			case 4: {
+				string inner = OverrideValue(pd.endTimeExpression, fieldIn, val);
+				if (inner != null) {
+					ret = "endTimeExpression:" + inner;
+				}
 				break;
 			}
 			case 5: {
@@ -105,11 +114,17 @@
 				break;
 			}
 			case 8: {
-				ret = "artOnOffExpression:" + OverrideValue(pd.artOnOffExpression, fieldIn, val);
+				string inner = OverrideValue(pd.artOnOffExpression, fieldIn, val);
+				if (inner != null) {
+					ret = "artOnOffExpression:" + inner;
+				}
 				break;
 			}
 			case 9: {
-				ret = "questOnOffExpression:" + OverrideValue(pd.questOnOffExpression, fieldIn, val);
+				string inner = OverrideValue(pd.questOnOffExpression, fieldIn, val);
+				if (inner != null) {
+					ret = "questOnOffExpression:" + inner;
+				}
 				break;
 			}
 			case 10: {
@@ -276,21 +291,29 @@
 			// is written.
 			case 11: {
 				int index3 = SplitField(fieldIn, out fieldIn);
-				// Only a remainder of exactly "0" writes the key; anything else, such as "1" or an
-				// empty remainder, writes the amount.
-				if (fieldIn == "0") {
-					// KeyValuePair is immutable, so the pair is rebuilt from val and the old
-					// amount. E.g. entry 2 holding (a, 5) with val "b" becomes (b, 5) and returns
-					// "additionalActivationCosts.2.key".
-					pd.additionalActivationCosts[index3] = new KeyValuePair<string, int> ((string) val, pd.additionalActivationCosts[index3].Value);
-					ret = "additionalActivationCosts." + index3 + ".key";
-				}
-				else {
-					// The pair is rebuilt with the old key and a new amount, e.g. (b, 5) with val
-					// "7" becomes (b, 7). This conversion passes no format provider, so a string
-					// val is parsed with the current culture.
-					pd.additionalActivationCosts[index3] = new KeyValuePair<string, int> (pd.additionalActivationCosts[index3].Key, Convert.ToInt32(val));
-					ret = "additionalActivationCosts." + index3 + ".value";
+				// A remainder of "0" writes the key; "1" or an empty remainder writes the amount.
+				// Any other remainder matches nothing, so the entry is left alone and ret stays
+				// null.
+				switch (fieldIn) {
+					case "0": {
+						// KeyValuePair is immutable, so the pair is rebuilt from val and the old
+						// amount. E.g. entry 2 holding (a, 5) with val "b" becomes (b, 5) and
+						// returns "additionalActivationCosts.2.key".
+						pd.additionalActivationCosts[index3] = new KeyValuePair<string, int> ((string) val, pd.additionalActivationCosts[index3].Value);
+						ret = "additionalActivationCosts." + index3 + ".key";
+						break;
+					}
+					// A path that ends right after the index addresses the amount.
+					case null:
+					case "":
+					case "1": {
+						// The pair is rebuilt with the old key and a new amount, e.g. (b, 5) with
+						// val "7" becomes (b, 7). This conversion passes no format provider, so a
+						// string val is parsed with the current culture.
+						pd.additionalActivationCosts[index3] = new KeyValuePair<string, int> (pd.additionalActivationCosts[index3].Key, Convert.ToInt32(val));
+						ret = "additionalActivationCosts." + index3 + ".value";
+						break;
+					}
 				}
 				break;
 			}
@@ -318,8 +341,12 @@
 			}
 			case 4: {
 				// The expression object is changed in place; the returned text is the inner result
-				// prefixed with "costCountExpression:".
-				ret = "costCountExpression:" + OverrideValue(pd.costCountExpression, fieldIn, val);
+				// prefixed with "costCountExpression:", or null when the inner path matches
+				// nothing.
+				string inner = OverrideValue(pd.costCountExpression, fieldIn, val);
+				if (inner != null) {
+					ret = "costCountExpression:" + inner;
+				}
 				break;
 			}
 			case 5: {
@@ -356,11 +383,13 @@
 		switch (SplitField(field, out fieldIn)) {
 			case 2: {
 				int index2 = SplitField(fieldIn, out fieldIn);
-				// The nested call writes straight into the indexed offer. Its returned text is not
-				// kept, so this case reports the fixed string "buyOffers.2" for any index or inner
-				// field.
-				OverrideValue(pd.buyOffers[index2], fieldIn, val);
-				ret = "buyOffers.2";
+				// The nested call writes straight into the indexed offer. Its returned text only
+				// tells whether something matched: a match reports the fixed string "buyOffers.2"
+				// for any index or inner field, and no match leaves ret null.
+				string inner = OverrideValue(pd.buyOffers[index2], fieldIn, val);
+				if (inner != null) {
+					ret = "buyOffers.2";
+				}
 				break;
 			}
 			case 3: {
@@ -402,8 +431,11 @@
 			}
 			case 6: {
 				// The returned text is "showRequirements:" followed by whatever the nested
-				// override reports, or just the prefix when it reports null.
-				ret = "showRequirements:" + OverrideValue(pd.showRequirements, fieldIn, val);
+				// override reports, or null when it reports null.
+				string inner = OverrideValue(pd.showRequirements, fieldIn, val);
+				if (inner != null) {
+					ret = "showRequirements:" + inner;
+				}
 				break;
 			}
 		}
@@ -434,7 +466,11 @@
 				break;
 			}
 			case 5: {
-				ret = "unlockExpression:" + OverrideValue(pd.unlockExpression, fieldIn, val);
+				// As with the other nested members, an inner path that matches nothing gives null.
+				string inner = OverrideValue(pd.unlockExpression, fieldIn, val);
+				if (inner != null) {
+					ret = "unlockExpression:" + inner;
+				}
 				break;
 			}
 		}
